The appearance screen goes from a model to its colours to their time limits, but its data only answers for single rows. A red dot can be read or cleared for one row id at a time, so anyone who wants the dot of a colour or a whole model has to walk the rows, and models with and without colours need different walks. Time limits also come in no promised order, and a plain numeric sort puts "for ever" first. Let dots be read and cleared per colour and per model, and let time limits be listed shortest first with "for ever" last. Existing calls must behave as they do now.

The data here has up to three levels. A model is a SurfaceDataGroup, its colours sit in ListColors, and the rows for each time limit sit in a ListTimes dictionary. The awkward part is that a model has a ListTimes of its own as well, next to the list of colours. So the rows of a model can be in two places, and whoever wants all of them has to know that and look in both.

The red dots do not know about these levels at all. PendingSurface.GetStatus takes an int and returns m_Ids.Contains(id), which is the right answer for one row and no answer for anything above it. A colour button or a model icon that wants a dot needs to know whether any row beneath it is waiting, and that question has to be assembled outside the class from single calls.

I know that SurfaceManager already does this kind of assembly: it goes through group.ListColors, then through each colour's ListTimes, and asks pendingSurface.GetStatus(item.Key) for each key. That is knowledge about the shape of the data living in a consumer of it. Any other screen code that wants the same answer would have to repeat the walk, and forgetting one of the two places would silently lose dots.

The time limits have a related gap. ListTimes is a dictionary by prototype id, and a dictionary promises no order of enumeration. A list of choices such as seven days, thirty days and for ever needs one. The obvious remedy of sorting on TimeLimit is a trap, because a row that never runs out carries a value below 0 and therefore sorts ahead of the shortest real limit.

I start with the walk, since the dots depend on it. The model gets GetAllIds, which yields the keys of its own ListTimes and then the keys of each colour's ListTimes. It does not ask which kind of model it is dealing with: a model without colours has nothing in the second loop, and a model whose rows are all in colours has nothing in the first. One method therefore serves both shapes without a flag or a branch.

I considered copying the colour rows into the model's own ListTimes as well, which would make the walk trivial. That would change what existing readers of the dictionary find, and a loop that visits both places would then see each coloured row twice. Leaving the storage alone and putting a read on top of it is the safer choice. I do reword the comment on the model's ListTimes, so that it says plainly that the rows of the colours are elsewhere.

For the dots I overload GetStatus with a colour and with a model, keeping the name callers already use for the question. Inside, m_Ids.Overlaps does exactly what is needed: it says whether the set shares at least one element with the given sequence. A colour can pass its ListTimes.Keys directly, and a model passes GetAllIds. An int argument still binds to the existing method, so the calls that pass an id get what they get today.

Clearing is the mirror image. When a player opens a model, the natural action is to treat everything under it as looked at, so ClearStatus takes a colour or a model and removes the matching ids with ExceptWith. Ids that are not in the set are simply ignored. I do not add a way to raise a dot for a whole model, because a dot means that a particular row is new, and that is still a statement about one id.

Take a model with two colours, the first holding rows 301 and 302 and the second holding row 303, with only 303 pending. Today GetStatus(301) is false and GetStatus(303) is true, and nothing can be asked about the model itself. With the new overloads the first colour gives false, the second gives true and the model gives true. After ClearStatus on the model, all three levels give false, while a pending row 410 of some other model keeps its dot.

The ordering belongs with the row, because the row is what knows the meaning of its limit. I give SurfaceDataTime an IsForever property that is true when TimeLimit is below 0, and a SortByLimit that returns a new sorted list. The comparison first separates the endless rows from the limited ones, then compares the days of limited rows, and finally falls back to the id. The model and the colour each expose this as GetSortedTimes over their own ListTimes.

Suppose a colour holds row 301 with limit -1, row 302 with limit 30 and row 303 with limit 7. Sorting on the raw number gives 301, 303, 302, so the endless choice leads the list. The new order is 303, 302, 301. A limit of 0 is not below 0, so such a row counts as limited and comes first, which agrees with reading the value as a number of days.

The tie on id is there for a reason. List.Sort is not stable, so two rows with the same limit could otherwise change places between calls. Two endless rows with different negative values, say -1 and -2, are also treated as equal in length and ordered by id, since the size of a negative number carries no meaning here. The result is a fresh list, so a caller may filter or reorder it without touching ListTimes.

I keep the model's GetSortedTimes to the rows it holds itself rather than mixing in those of its colours. A list that interleaves the seven-day rows of several colours is hardly something to show, and for a coloured model the order that matters is the one within the chosen colour. The comment says that these are the rows held straight, so an empty result for a coloured model should not come as a surprise. For the dots the opposite holds, which is why they go through GetAllIds.

Tests should pin down both shapes of model: one with rows held straight and one with rows only in colours, each with no pending row, with one, and after clearing. They should also check that clearing one colour leaves a sibling colour's dot alone, so the model still reports true. For the order, the useful cases are mixed limits including 0 and a negative value, equal limits resolved by id, and an empty dictionary giving an empty list. SurfaceManager can probably move its own walk onto the new overload later, but nothing here requires that.

@@ -23,7 +23,7 @@
     public string Icon { get; private set; }
     public List<SurfaceDataColor> ListColors { get; private set; }
     /// <summary>
-    /// The rows by prototype id.
+    /// The rows the model holds straight, by prototype id; the rows of its colours are in ListColors.
     /// </summary>
     public Dictionary<int, SurfaceDataTime> ListTimes { get; private set; }
 
@@ -35,6 +35,32 @@
         ListTimes = new Dictionary<int, SurfaceDataTime>();
     }
 
+    /// <summary>
+    /// The prototype ids of every row of the model, held straight or in its colours.
+    /// </summary>
+    public IEnumerable<int> GetAllIds()
+    {
+        foreach (int id in ListTimes.Keys)
+        {
+            yield return id;
+        }
+        foreach (SurfaceDataColor color in ListColors)
+        {
+            foreach (int id in color.ListTimes.Keys)
+            {
+                yield return id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows the model holds straight, shortest time limit first and for ever last.
+    /// </summary>
+    public List<SurfaceDataTime> GetSortedTimes()
+    {
+        return SurfaceDataTime.SortByLimit(ListTimes.Values);
+    }
+
     public SurfaceDataColor GetColor(Predicate<SurfaceDataColor> match)
     {
         return ListColors.Find(match);
@@ -70,6 +96,14 @@
         ColorId = colorId;
         Color = color;
         ListTimes = new Dictionary<int, SurfaceDataTime>();
+    }
+
+    /// <summary>
+    /// The rows of the colour, shortest time limit first and for ever last.
+    /// </summary>
+    public List<SurfaceDataTime> GetSortedTimes()
+    {
+        return SurfaceDataTime.SortByLimit(ListTimes.Values);
     }
 
     public void AddDataTime(SurfaceDataTime time)
@@ -88,6 +122,13 @@
     public int ColorId { get; private set; }
     public string TimeDesc { get; private set; }
     public int TimeLimit { get; private set; }
+    /// <summary>
+    /// Whether the row never runs out (TimeLimit, in days, is below 0).
+    /// </summary>
+    public bool IsForever
+    {
+        get { return TimeLimit < 0; }
+    }
 
     public SurfaceDataTime(int id, int groupId, int colorId, string timeDesc, int timeLimit)
     {
@@ -97,6 +138,29 @@
         TimeDesc = timeDesc;
         TimeLimit = timeLimit;
     }
+
+    /// <summary>
+    /// The rows as a new list, shortest time limit first and for ever last; equal limits go by id.
+    /// </summary>
+    public static List<SurfaceDataTime> SortByLimit(IEnumerable<SurfaceDataTime> times)
+    {
+        List<SurfaceDataTime> list = new List<SurfaceDataTime>(times);
+        list.Sort(CompareLimit);
+        return list;
+    }
+
+    private static int CompareLimit(SurfaceDataTime a, SurfaceDataTime b)
+    {
+        if (a.IsForever != b.IsForever)
+        {
+            return a.IsForever ? 1 : -1;
+        }
+        if (!a.IsForever && a.TimeLimit != b.TimeLimit)
+        {
+            return a.TimeLimit.CompareTo(b.TimeLimit);
+        }
+        return a.Id.CompareTo(b.Id);
+    }
 }
 
 /// <summary>
@@ -179,6 +243,38 @@
     public bool GetStatus(int id)
     {
         return m_Ids.Contains(id);
+    }
+
+    /// <summary>
+    /// Whether any row of the colour is not yet looked at.
+    /// </summary>
+    public bool GetStatus(SurfaceDataColor color)
+    {
+        return m_Ids.Overlaps(color.ListTimes.Keys);
+    }
+
+    /// <summary>
+    /// Whether any row of the model, in whichever colour, is not yet looked at.
+    /// </summary>
+    public bool GetStatus(SurfaceDataGroup group)
+    {
+        return m_Ids.Overlaps(group.GetAllIds());
+    }
+
+    /// <summary>
+    /// Marks every row of the colour as looked at.
+    /// </summary>
+    public void ClearStatus(SurfaceDataColor color)
+    {
+        m_Ids.ExceptWith(color.ListTimes.Keys);
+    }
+
+    /// <summary>
+    /// Marks every row of the model, in all its colours, as looked at.
+    /// </summary>
+    public void ClearStatus(SurfaceDataGroup group)
+    {
+        m_Ids.ExceptWith(group.GetAllIds());
     }
 }
 
